A battle map is a hand-typed text file, and one mistyped token makes it painful to load. Grid generation stops with a bare number-parsing error that gives neither map nor position, and the cells made so far stay on the grid. Other slips get through unnoticed: a token marked for both camps, or one carrying two event ids, is accepted and partly ignored. A map with malformed tokens should be refused before any cell is created, with one error that identifies the map and says where every bad token is. Well-formed maps must load exactly as they do now.

Grid generation currently reads the map and builds it in the same pass. For each token other than ".", the loop instantiates the prefab, names the object, fetches its BattleHexagon, and only then takes the token apart and calls int.Parse on the pieces. Reading and building are so interleaved that the first bad token is discovered when its own cell already exists, along with every cell before it.

Take a map whose lines are "odd_q", "6 6p 6" and "6 l6 6e", where someone typed a letter l in front of a 6. Under the present lines, the first row produces three cells, the second row produces Hex_0_1, and then Hex_1_1 is instantiated before int.Parse is given "l6" and throws a FormatException. Five objects are left under the transform, StartCells already holds the one player cell, and no list is returned. The exception is the library's own, so it knows nothing of the map, the line or the column.

The quieter problem is how a token is split. TrimEnd('p', 'e') strips any run of those letters, and the camp is then chosen from the last letter alone. So "6pe" becomes ground 6 and a start cell for camp 1, and the 'p' simply vanishes. Likewise "1@1002@7" splits into three parts, of which only the first two are read, so event 1002 lands on the cell and the 7 is dropped. The header comment describes one camp letter and one event id, so both tokens are mistakes, and the author of the map is never told.

The cure for the half-built grid is to separate the two jobs. A reading step, ReadRows, goes through all the lines, settles the layout, checks every token and hands back the rows. GenerateGrid calls it before it creates anything and before it replaces StartCells. If the map is refused, the transform gains no children and StartCells keeps whatever it held before the call.

I could instead wrap the existing loop in a try block and destroy the new objects when something fails. That keeps the interleaving and adds cleanup code that has to stay in step with the building code, and Unity's Destroy is deferred to the end of the frame, so the partial grid would linger for a moment anyway. It would also stop at the first mistake. Checking first needs no cleanup at all.

Because checking no longer has side effects, there is no reason to stop at the first bad token. Someone correcting a typed map wants the complete list, not one error per launch. ReadRows therefore gathers the problems and throws once at the end. For the example above, with MapName set to "river", the new message is "Malformed tokens in map river: line 3, column 1: 'l6'", and no cell exists afterwards.

The two numbers in that message are counted differently, and deliberately so. The line is the line in the file counted from 1, including comments, blank lines and the layout line, because that is what a text editor displays. The column is the x of the cell counted from 0, because that is how the header comment describes columns and how the Hex_x_y object names are formed. The offending token is quoted as well, which should settle any doubt, and I record the convention in the header comment.

MapName can be empty, in which case the map is the one belonging to the grid's battle stage. I don't want to look up that stage's map name again just to word an error. A test class overrides ReadMap, so a lookup there could fail for reasons that have nothing to do with the map text. The message falls back to "map of battle stage" followed by cellGrid.MapId, which is enough to find the file.

Both steps must agree on what a token means, so the splitting goes into one helper, TryParseToken, used for checking and again for building. It removes at most one trailing camp letter, splits the rest on '@', refuses more than two parts, and requires each part to be an integer. For "6pe" it takes off the 'e', is left with "6p", and fails. For "1@1002e" it gives ground 1, event 1002 and camp 1, the same as today. Parsing twice costs a little, but a map is a small text file, and keeping the rows as plain string arrays spares me an intermediate cell type whose only purpose is to carry three values from one loop to the next.

The row bookkeeping has to stay exactly as it is. At present y goes up once for each line that is neither skipped nor a layout name, even when the line yields no tokens, such as a lone comma. Adding every such array to rows, including an empty one, gives the same y. The layout test asks for y == 0 and no cells; at the start of a line the second half follows from the first, so rows.Count == 0 is equivalent. A misspelt layout line such as "odd-q" falls through as a row and is now reported by its line, where today it is just another anonymous parsing failure.

Some things I leave alone. A ground number outside the four in the header comment is still cast to GroundType without complaint, because the enum may well have other members that maps use; the comment says so. Two cells carrying the same event id still leave the later one in EventCells, and EventCells is still not emptied when a grid is generated again. Those concern the meaning of a map or repeated generation, not malformed tokens, and deserve their own decision.

For callers, the visible difference is confined to bad maps. The grid takes its cell list directly from GenerateGrid, and that signature, the public fields and the overridable ReadMap all stay put. The exception type remains FormatException in the ordinary case, but a number too large for an int, which int.Parse reports as an OverflowException today, now counts as a malformed token like any other. Anything catching that type specifically still has to be checked, though I think it unlikely.

Tests should pin down a map with two bad tokens on different lines, expecting a single FormatException that mentions both positions, an unchanged child count and an untouched StartCells. "6pe" and "1@1002@7" should each be refused. A comment or blank line above the bad row shows that line numbers follow the file and not the row index. Finally, a good map mixing ".", "6p", "6e" and "1@1002" should give the same object names, camps, event cell and order as before.

@@ -10,6 +10,9 @@
  *     of the enemy's (camp 1); '.' leaves no cell there. On a chapter map, "@<event id>" after the
  *     number (before any 'p'/'e') puts that chapter event on the cell, as in "1@1002".
  * Start cells are listed per camp in reading order. Every cell costs 1 movement point to enter.
+ * All tokens are checked before any cell is made. If some are not of the form above, nothing is built
+ * and one FormatException names each by its line in the file (from 1) and its column x (from 0). A
+ * ground number that is not in the list above is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +27,57 @@
         public Dictionary<int, List<Cell>> StartCells = new Dictionary<int, List<Cell>>();
         public Dictionary<int, Cell> EventCells = new Dictionary<int, Cell>();
 
-        public List<Cell> GenerateGrid()
+        // Reads the map's layout and its rows of tokens; throws if any token is malformed, naming them all.
+        private List<string[]> ReadRows(CellGrid cellGrid, out HexGridType layout)
         {
-            CellGrid cellGrid = GetComponent<CellGrid>();
-            GameObject prefab = Resources.Load<GameObject>("Prefabs/Map/BattleHexagon");
-            HexGridType layout = HexGridType.odd_q;
-            List<Cell> cells = new List<Cell>();
-            StartCells = new Dictionary<int, List<Cell>> { { 0, new List<Cell>() }, { 1, new List<Cell>() } };
-            int y = 0;
+            layout = HexGridType.odd_q;
+            List<string[]> rows = new List<string[]>();
+            List<string> problems = new List<string>();
+            int ground, camp;
+            int? eventId;
+            int lineNumber = 0;
             foreach (string line in ReadMap(cellGrid))
             {
+                lineNumber++;
                 string text = line.Trim();
                 if (text.Length == 0 || text.StartsWith("#"))
                 {
                     continue;
                 }
-                if (y == 0 && cells.Count == 0 && Enum.IsDefined(typeof(HexGridType), text))
+                if (rows.Count == 0 && Enum.IsDefined(typeof(HexGridType), text))
                 {
                     layout = (HexGridType)Enum.Parse(typeof(HexGridType), text);
                     continue;
                 }
                 string[] tokens = text.Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int x = 0; x < tokens.Length; x++)
+                {
+                    if (tokens[x] != "." && !TryParseToken(tokens[x], out ground, out camp, out eventId))
+                    {
+                        problems.Add("line " + lineNumber + ", column " + x + ": '" + tokens[x] + "'");
+                    }
+                }
+                rows.Add(tokens);
+            }
+            if (problems.Count > 0)
+            {
+                string map = string.IsNullOrEmpty(MapName) ? "map of battle stage " + cellGrid.MapId : "map " + MapName;
+                throw new FormatException("Malformed tokens in " + map + ": " + string.Join("; ", problems.ToArray()));
+            }
+            return rows;
+        }
+
+        public List<Cell> GenerateGrid()
+        {
+            CellGrid cellGrid = GetComponent<CellGrid>();
+            GameObject prefab = Resources.Load<GameObject>("Prefabs/Map/BattleHexagon");
+            HexGridType layout;
+            List<string[]> rows = ReadRows(cellGrid, out layout);
+            List<Cell> cells = new List<Cell>();
+            StartCells = new Dictionary<int, List<Cell>> { { 0, new List<Cell>() }, { 1, new List<Cell>() } };
+            for (int y = 0; y < rows.Count; y++)
+            {
+                string[] tokens = rows[y];
                 for (int x = 0; x < tokens.Length; x++)
                 {
                     if (tokens[x] == ".")
@@ -54,27 +87,50 @@
                     GameObject obj = Instantiate(prefab, transform);
                     obj.name = "Hex_" + x + "_" + y;
                     BattleHexagon hex = obj.GetComponent<BattleHexagon>();
-                    string[] parts = tokens[x].TrimEnd('p', 'e').Split('@');
+                    int ground, camp;
+                    int? eventId;
+                    TryParseToken(tokens[x], out ground, out camp, out eventId);
                     hex.OffsetCoord = new Vector2(x, y);
                     hex.HexGridType = layout;
-                    hex.GroundType = (GroundType)int.Parse(parts[0]);
+                    hex.GroundType = (GroundType)ground;
                     hex.MovementCost = 1;
                     hex.IsTaken = false;
                     hex.parentContainer = cellGrid;
-                    if (tokens[x].EndsWith("p") || tokens[x].EndsWith("e"))
+                    if (camp >= 0)
                     {
-                        StartCells[tokens[x].EndsWith("p") ? 0 : 1].Add(hex);
+                        StartCells[camp].Add(hex);
                     }
-                    if (parts.Length > 1)
+                    if (eventId.HasValue)
                     {
-                        EventCells[int.Parse(parts[1])] = hex;
+                        EventCells[eventId.Value] = hex;
                     }
                     cells.Add(hex);
                 }
-                y++;
             }
             PlaceCells(cells, layout, cellGrid);
             return cells;
+        }
+
+        // Takes a cell's token apart; camp is -1 if it is no start cell, eventId null if it has no event.
+        private static bool TryParseToken(string token, out int ground, out int camp, out int? eventId)
+        {
+            camp = token.EndsWith("p") ? 0 : token.EndsWith("e") ? 1 : -1;
+            eventId = null;
+            string[] parts = (camp < 0 ? token : token.Substring(0, token.Length - 1)).Split('@');
+            if (!int.TryParse(parts[0], out ground) || parts.Length > 2)
+            {
+                return false;
+            }
+            if (parts.Length == 2)
+            {
+                int id;
+                if (!int.TryParse(parts[1], out id))
+                {
+                    return false;
+                }
+                eventId = id;
+            }
+            return true;
         }
 
         protected virtual string[] ReadMap(CellGrid cellGrid)
